The manager always builds a culture's resource name as the base name, an underscore and the culture name, so "Strings" with fr-FR always becomes "Strings_fr-FR". Projects that embed their per-culture resources under another convention, such as "Strings.fr-FR", cannot use this manager without renaming every resource. Make the text between the base name and the culture name selectable when the manager is created. Existing callers must keep the underscore behaviour unchanged. A null or empty separator should be refused up front rather than produce confusing lookups.

The manager skips the satellite-assembly lookup. For every culture except the invariant one, it builds a name from the base name and the culture name, then asks a freshly created ResourceManager for that name's invariant set. BuildCultureFileName produces that name. It appends BaseNameField, then a hard-coded '_' character, then culture.Name, and it leaves out the suffix only when the culture equals the invariant culture. GetResourceFileName reuses the same builder and appends ".resources". So the underscore decides which manifest resource is probed for every culture except the invariant one, but not which file name the missing-neutral exception reports.

Because the underscore is a literal, the naming convention cannot be chosen by the caller. The header comment and the inline comments state it as a fixed rule. Projects often name per-culture embedded resources with a dot, as in "Strings.fr-FR.resources", and others use a hyphen. Today such a project has to rename its resources before this class can find them. The file's whole job is mapping cultures onto manifest resource names, so the separator is the natural knob to expose.

The option should be fixed at construction time. A constructor overload that takes the separator fits best, and the existing two-argument constructor chains into it with the underscore. A settable property looks simpler, but it does not fit the caching this class does. ResourceSets caches sets per culture, and missingCultures records cultures that failed. Both hold results for one specific naming scheme. If the separator changed afterwards, a culture marked missing under "_" would never be retried under ".", and a cached set would answer for a name the caller no longer expects. Keeping the value in a readonly field rules that out, so I will not add a setter or a change hook.

I also want the value to be readable, so a get-only CultureSeparator property exposes it. I also want a public constant for the default, DefaultCultureSeparator, equal to "_", so the old constructor and any caller that wants to name the default explicitly use the same value. A constant is usable in a constructor initializer, so the chained `: this(baseName, assembly, DefaultCultureSeparator)` compiles without any static-field ordering concerns.

Validation happens in the new constructor's body, after the base constructor has run. A null separator throws ArgumentNullException with the parameter name. An empty one throws ArgumentException. Refusing the empty string matters. "Strings" plus "" plus "fr" gives "Stringsfr", which reads like a different base name and could silently pick up an unrelated resource. I will not restrict which characters are allowed beyond that. A dot, a hyphen or a longer token are all legitimate manifest name fragments, and ResourceManager itself accepts any base name string.

The separator is stored as a string rather than a char. That allows multi-character tokens at no extra cost, since StringBuilder.Append accepts a string as readily as a char. The only body change in BuildCultureFileName is appending this.cultureSeparator in place of '_'. The invariant test around it stays, so the invariant culture still maps to the bare base name whatever separator is configured. The invariant branch in InternalGetResourceSet never calls BuildCultureFileName anyway. It goes through base.GetResourceSet with tryParents false, so the separator cannot disturb the neutral resource lookup.

Here is an example under the present lines. Take base name "Strings" and culture fr-FR. BuildCultureFileName returns "Strings_fr-FR", GetResourceFileName returns "Strings_fr-FR.resources", and the on-the-fly ResourceManager is created with "Strings_fr-FR". Under the new lines, with the two-argument constructor, every one of those values is identical. With a manager built as new LocalizedResourceManager("Strings", assembly, "."), the same culture gives "Strings.fr-FR" and "Strings.fr-FR.resources". The parent walk then probes "Strings.fr" and finally the invariant "Strings" through the base lookup.

The missing-neutral path is worth a second example. If nothing is found all the way up to the invariant culture, the exception message is built from GetResourceFileName(culture) with the invariant culture. That yields "Strings.resources" for any separator, because the invariant culture gets no suffix. So that message text stays exactly as it is today.

ReleaseAllResources needs no change. It clears the base caches and replaces missingCultures. Since the separator cannot change, reprobing after a release uses the same names as before, which is the right behaviour. The locking in InternalGetResourceSet is also unaffected. The separator is read-only after construction, so reading it inside or outside the lock on ResourceSets is safe.

Several comments become false once the separator is configurable, and they need mending. The file header says the manifest name is the base name, "an underscore" and the culture name. The comment before the on-the-fly ResourceManager gives "Strings_fr-FR" as the only result. The example in GetResourceFileName shows only the underscore form. The header will say the separator defaults to an underscore and can be chosen at construction. The inline comments will say their examples use the default separator and show the dot form beside them. The empty doc comments on the constructor and on BuildCultureFileName get real summaries, since the constructor's parameters now need explaining.

Compatibility is the main constraint. The two-argument constructor keeps its signature and behaviour, so any existing `new LocalizedResourceManager(name, assembly)` still compiles and probes the same underscore names. BuildCultureFileName stays protected with the same signature. A subclass calling it gets the same result unless it chose another separator. The missingCultures field is untouched. The class stays internal, so the new public constructor, constant and property are visible only inside the assembly, as the existing members are.

Tests should pin down a few points. The two-argument constructor must still produce "Strings_fr-FR" and "Strings_fr-FR.resources". These can be observed through a small subclass that calls the protected BuildCultureFileName and GetResourceFileName. A dot separator must yield "Strings.fr-FR", and a multi-character separator such as "__" must yield "Strings__fr-FR". The invariant culture must map to "Strings" for every separator. A null separator must throw ArgumentNullException naming cultureSeparator, and an empty one must throw ArgumentException.

An end-to-end test needs an assembly with embedded "Strings.fr-FR.resources" and "Strings.resources". It should check that a lookup for fr-FR with the dot separator finds the French set, and that a lookup for de-DE falls back through de to the invariant set. The same assembly probed with the default separator should miss fr-FR and fall back to the neutral set. That shows the separator really drives which resource is probed.

@@ -1,6 +1,8 @@
 /*
- * Loads each culture's resources from a separate manifest resource named after the base name, an
- * underscore and the culture name, instead of the usual satellite-assembly lookup. Sets that are
+ * Loads each culture's resources from a separate manifest resource named after the base name, a
+ * separator and the culture name, instead of the usual satellite-assembly lookup. The separator is
+ * an underscore unless another one is given to the constructor, and it is fixed for the lifetime of
+ * the manager so that cached and missing cultures always match the names probed. Sets that are
  * found are cached in ResourceSets. Cultures that failed are remembered in missingCultures, so
  * they are not probed again. With tryParents the lookup recurses up the culture's Parent chain,
  * and a missing invariant set throws.
@@ -15,13 +17,55 @@
 namespace Localization {
     internal class LocalizedResourceManager : ResourceManager {
         /// <summary>
-        /// 
+        /// Creates a manager that looks up each culture's resources under the base name, an
+        /// underscore and the culture name.
         /// </summary>
-        /// <param name="baseName"></param>
-        /// <param name="assembly"></param>
+        /// <param name="baseName">Root name of the resources.</param>
+        /// <param name="assembly">Assembly holding the manifest resources.</param>
         public LocalizedResourceManager(string baseName, Assembly assembly)
+            : this(baseName, assembly, DefaultCultureSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that looks up each culture's resources under the base name, the
+        /// given separator and the culture name.
+        /// </summary>
+        /// <param name="baseName">Root name of the resources.</param>
+        /// <param name="assembly">Assembly holding the manifest resources.</param>
+        /// <param name="cultureSeparator">Text placed between the base name and the culture
+        /// name, for example "_" or ".". It must not be null or empty.</param>
+        public LocalizedResourceManager(string baseName, Assembly assembly, string cultureSeparator)
             : base(baseName, assembly)
         {
+            if (cultureSeparator == null)
+            {
+                throw new ArgumentNullException("cultureSeparator");
+            }
+            if (cultureSeparator.Length == 0)
+            {
+                throw new ArgumentException("The culture separator must not be empty.", "cultureSeparator");
+            }
+            this.cultureSeparator = cultureSeparator;
+        }
+
+        /// <summary>
+        /// Separator used when none is given to the constructor.
+        /// </summary>
+        public const string DefaultCultureSeparator = "_";
+
+        /// <summary>
+        /// Text placed between the base name and the culture name. It never changes after
+        /// construction, so the cached sets and missing cultures always match it.
+        /// </summary>
+        private readonly string cultureSeparator;
+
+        /// <summary>
+        /// Gets the text placed between the base name and the culture name.
+        /// </summary>
+        public string CultureSeparator
+        {
+            get { return this.cultureSeparator; }
         }
         
         /// <summary>
@@ -61,8 +105,9 @@
                     }
                     else
                     {
-                        // For base name "Strings" and culture fr-FR, this gives "Strings_fr-FR". A
-                        // new ResourceManager then loads that name as its own invariant set.
+                        // For base name "Strings" and culture fr-FR, this gives "Strings_fr-FR"
+                        // with the default separator, or "Strings.fr-FR" with ".". A new
+                        // ResourceManager then loads that name as its own invariant set.
                         string resourceFileName = BuildCultureFileName(culture);
 
                         // Instanciation d'un ResourceManager à la volée et accès à son ResourceSet
@@ -100,24 +145,27 @@
         /// </summary>
         protected override string GetResourceFileName(CultureInfo culture)
         {
-            // For example, "Strings_fr-FR.resources", or "Strings.resources" for the invariant
-            // culture.
+            // For example, "Strings_fr-FR.resources" with the default separator,
+            // "Strings.fr-FR.resources" with ".", or "Strings.resources" for the invariant
+            // culture whatever the separator.
             return this.BuildCultureFileName(culture) + ".resources";
         }
         
         /// <summary>
-        /// 
+        /// Builds the resource name for a culture from the base name, the culture separator and
+        /// the culture name.
         /// </summary>
-        /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <param name="culture">Culture whose resource name is wanted.</param>
+        /// <returns>The resource name, without the ".resources" extension.</returns>
         protected string BuildCultureFileName(CultureInfo culture)
         {
             StringBuilder sb = new StringBuilder(255);
             sb.Append(BaseNameField);
-            // The invariant culture gets no suffix, so it maps to the bare base name.
+            // The invariant culture gets no separator and no suffix, so it maps to the bare base
+            // name.
             if (!culture.Equals(CultureInfo.InvariantCulture))
             {
-                sb.Append('_');
+                sb.Append(this.cultureSeparator);
                 sb.Append(culture.Name);
             }
             return sb.ToString();
